Reading a room's live contents gets slower as the room collects recycled items, because the database can only find rows by room and must then check each one. Make that lookup cost follow the live contents. Query results must stay the same; a schema migration is acceptable.

The room self-reference declares ParentRoomResourceId as its foreign key and nothing more. EF Core's convention gives such a key a single-column index, so a query for ChildrenResourcesAsRoom can seek to the room but no further. If the query also restricts by CompanyId or Recycled, the database has to fetch each matching row to test those values. Rooms that keep many recycled entries pay for all of them on every read. I infer that live listings filter on both columns; the exact queries still have to be checked.

I want a composite index on ParentRoomResourceId, CompanyId and Recycled, placed right after the relationship it serves. Putting CompanyId first is the obvious alternative, but then the index would not cover the foreign key, EF Core would keep the conventional index as well, and every write would maintain both. With ParentRoomResourceId leading, EF Core treats the foreign key as covered and drops the conventional index from the model, so the number of indexes does not grow. A plain navigation load that knows only the room Id can still seek.

Take a room with 5 live and 200 recycled resources, all in one company. Today the index yields 205 entries, and a live-only query reads 205 rows to discard 200. With the composite index, equality on room and company plus a test for Recycled being unset, probably null, narrows the seek to the 5 live entries. A room with nothing recycled gains little, and entries become somewhat wider. Setting Recycled on a resource that sits in a room now also updates this index, which I accept because reads should far outnumber such moves.

The index is not unique, so no data that is valid today gets rejected, and query results do not change. The schema does change, so a migration has to follow. On an engine that insists on an index behind each foreign key, it should create the new index before dropping the old one. The header comment counts the indexes, so it has to say two. A test should build the model and check that Resource has a non-unique index with these three properties in this order, and no separate index on ParentRoomResourceId alone.

@@ -1,8 +1,8 @@
 /*
  * Maps the Resource entity for EF Core. Two properties get column names that differ from their
- * property names, three values keep precision 3, the checksum is fixed-length, and one index is
- * added. Most calls link Resource to its dependents, each pairing a collection on Resource with a
- * navigation back to it. There are also two self-references and one one-to-one that shares the
+ * property names, three values keep precision 3, the checksum is fixed-length, and two indexes
+ * are added. Most calls link Resource to its dependents, each pairing a collection on Resource with
+ * a navigation back to it. There are also two self-references and one one-to-one that shares the
  * key. Where no HasForeignKey is given, EF Core finds the foreign key by convention.
  */
 using Zalnomex.Domain.Entities;
@@ -93,6 +93,16 @@
                 .WithMany(e => e.ChildrenResourcesAsRoom)
                 .HasForeignKey(e => e.ParentRoomResourceId);
 
+            // Non-unique composite index for reading the contents of a room: CompanyId and Recycled
+            // can be tested in the index, without fetching every row of the room. The foreign key
+            // comes first, so this also takes the place of the index EF Core would add for it.
+            builder.HasIndex(x => new
+            {
+                x.ParentRoomResourceId,
+                x.CompanyId,
+                x.Recycled
+            });
+
             builder
                 .HasMany(e => e.RoomFolderCompanyUsers)
                 .WithOne(e => e.RoomFolderResource)
